A product row does not always tell its bound views that it has changed. Assigning a new product number raises no change notification. When a quote list such as the amounts or unit prices is an observable collection, adding, removing or replacing an entry goes unreported by the row, so anything bound to the whole list keeps showing old values until the list is reassigned. Both cases should raise the row's usual notification under the matching property name. Plain lists cannot report their own edits and may stay as they are. Reading and assigning the properties must keep working as today.

The row exists to be bound to, and its contract with a view is PropertyChanged: when something on the row changes, the row says so by property name. I see two places where that contract is broken. ProdNo is an auto-property, so its setter stores a value and says nothing. The ten list properties raise the event when a whole list is assigned, but not when the contents of the list they already hold are altered.

The cause of the second gap is that the setters are the only point at which a list property notifies. A setter such as the one for Amount stores the reference, raises "Amount" once, and never looks at the object again. If that object is an ObservableCollection, it announces every add, remove and replace through CollectionChanged, yet the row does not listen. The information is available and gets dropped.

An example makes it concrete. Assign Amount an ObservableCollection holding "100" and "200", and the row raises PropertyChanged for "Amount" once. Then set Amount[1] to "250". Under the present lines the row raises nothing, so a view that formats or sums the whole Amount list through a converter probably still shows the old figure. With the change, the second step raises "Amount" once more, and the view has a reason to read the list again.

ProdNo is simpler. With a view attached, changing it from "A1" to "A2" raises no event today; afterwards it raises "ProdNo" once, after the new value is stored. I give it a backing field and the same one-line setter shape that ProdName beside it already uses, so the row has no silent property left.

For the lists, the row should subscribe to a list when it is assigned and unsubscribe when it is replaced. All ten setters need the same steps, so I put them in one private generic method, SetList, which takes the backing field by reference, the new value and the property name. It has to be generic because UnitPriceBack holds decimals and UnitPriceFlag holds bools while the other lists hold strings.

Unsubscribing needs the same delegate that was subscribed, and a lambda created afresh in each setter call would not match the earlier one. So I keep one handler per property name in a dictionary and create it on first use. The alternative is ten small named methods, one per list, which works equally well but adds a lot of repetition to say one thing.

I also considered a single handler that compares the sender with every backing field to work out which property changed. That goes wrong when one collection is assigned to two properties: the handler would be attached twice and each call would match both fields, giving four notifications for one change. With a handler per property, the same situation gives exactly one "Quantity" and one "Unit", which is correct.

The more ambitious option is to wrap every assigned list in a notifying list, so that edits to a plain List<string> made through the property would be reported too. I decide against it. The getter would then return a different object from the one assigned, and any code that compares references or casts to a concrete list type would break. The comparison view model, for instance, reads PriceExpiryDate[column] straight from the row when filling a sheet, and I want such readers to keep getting exactly the list that was stored.

That leaves an honest limit. A plain List<string> has no way to announce an edit, so changing an element in one still raises nothing until the list is reassigned. The comment at the top of the source currently says that no list edit is ever reported and that ProdNo never notifies. Both statements become false, so I rewrite that passage to describe the new behaviour and to state the limit for plain lists.

Edge cases around assignment need care. Null is an accepted value for these properties, and the comment on UnitPriceFlag even gives a null list a meaning. Casting null with "as" yields null, so nothing is subscribed and null is stored as before. Reassigning the same collection detaches the handler and then attaches it again, so there is one subscription, not two. An assignment still raises the event every time, even if the reference is unchanged, because that is what the setters do now.

Order matters slightly too. SetList detaches from the old list, attaches to the new one, stores the value and only then raises the event, so a listener that reads the property during the notification sees the new list. This matches the present order of storing first and raising second. After replacement, a late edit to the old collection no longer produces a notification, which is right because the row does not show that collection any more.

There are two side effects I accept. The collection now holds a reference to the row through the handler, so a collection that outlives the row keeps the row alive until another list is assigned; since these lists hold the row's own quote values, they probably live and die with it. Also, ObservableCollection refuses a change made from inside its own change event when it has more than one subscriber, so a PropertyChanged listener that edits the very list it is being told about could now hit that. It would be an unusual listener, but whether one exists still has to be checked.

The notification is raised on whatever thread alters the collection, just as a setter raises it on the calling thread, so I add no dispatching. The interface for collection changes lives in System.Collections.Specialized, which needs a using directive. The program already keeps its rows in an ObservableCollection, so the type should be available without any new reference.

A test should record the property names raised by a row. It should assert one "ProdNo" on assignment; one "Amount" for each add, replace, remove and clear on an assigned ObservableCollection; nothing from a collection that has been replaced; one notification per edit after assigning the same collection twice; and one per property when two properties share a collection. It should cover UnitPriceBack and UnitPriceFlag as well as a string list, and confirm that each getter returns the very instance that was assigned, including null and a plain list.

@@ -1,13 +1,14 @@
 /*
  * Holds one product row for binding: scalar fields describe the inquired item, and a group of
  * IList properties holds quote values as lists, with decimal and bool lists alongside the string
- * ones. Every setter with a backing field stores the value and raises PropertyChanged with its own
- * name, so bound views refresh when a property is assigned. Adding, removing or editing elements
- * inside one of the lists raises nothing, because notification happens only in the setters. A view
- * sees such changes only after the whole list is reassigned. ProdNo is an auto-property and raises
- * no notification at all.
+ * ones. Every setter stores the value and raises PropertyChanged with its own name, so bound views
+ * refresh when a property is assigned. A list that implements INotifyCollectionChanged, such as
+ * ObservableCollection, is also watched while it is assigned: adding, removing or replacing its
+ * elements raises PropertyChanged with the name of the property that holds it. A plain list cannot
+ * report such edits, so a view sees them only after the whole list is reassigned.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Quabevo.Module.InquireBill.ViewModels
@@ -46,6 +47,7 @@
         /// 报价有限期
         /// </summary>
         private IList<string> _priceExpiryDate;
+        private string _prodNo;
         private string _prodName;
         /// <summary>
         /// Count and Index are stored as strings, so no numeric range is enforced and any text,
@@ -62,7 +64,7 @@
         /// <summary>
         /// 产品编号
         /// </summary>
-        public string ProdNo { get; set; }
+        public string ProdNo { get { return _prodNo; } set { _prodNo = value; OnPropertyChanged("ProdNo"); } }
         /// <summary>
         /// 产品名称
         /// </summary>  
@@ -86,43 +88,43 @@
         /// <summary>
         /// 报价数量
         /// </summary> 
-        public IList<string> Quantity { get { return _quantity; } set { _quantity = value; OnPropertyChanged("Quantity"); } }
+        public IList<string> Quantity { get { return _quantity; } set { SetList(ref _quantity, value, "Quantity"); } }
         /// <summary>
         /// 报价单位
         /// </summary> 
-        public IList<string> Unit { get { return _unit; } set { _unit = value; OnPropertyChanged("Unit"); } }
+        public IList<string> Unit { get { return _unit; } set { SetList(ref _unit, value, "Unit"); } }
         /// <summary>
         /// 交货条件/备注
         /// </summary>
-        public IList<string> Remarks { get { return _remarks; } set { _remarks = value; OnPropertyChanged("Remarks"); } }
+        public IList<string> Remarks { get { return _remarks; } set { SetList(ref _remarks, value, "Remarks"); } }
         /// <summary>
         /// 明细/备注
         /// </summary>
-        public IList<string> ItemDesc { get { return _itemDesc; } set { _itemDesc = value; OnPropertyChanged("ItemDesc"); } }
+        public IList<string> ItemDesc { get { return _itemDesc; } set { SetList(ref _itemDesc, value, "ItemDesc"); } }
         /// <summary>
         /// 小计
         /// </summary>
-        public IList<string> Amount { get { return _amount; } set { _amount = value; OnPropertyChanged("Amount"); } }
+        public IList<string> Amount { get { return _amount; } set { SetList(ref _amount, value, "Amount"); } }
         /// <summary>
         /// 单价
         /// </summary>
-        public IList<string> UnitPrice { get { return _unitPrice; } set { _unitPrice = value; OnPropertyChanged("UnitPrice"); } }
+        public IList<string> UnitPrice { get { return _unitPrice; } set { SetList(ref _unitPrice, value, "UnitPrice"); } }
         /// <summary>
         /// 备用
         /// </summary>
-        public IList<decimal> UnitPriceBack { get { return _unitPriceBack; } set { _unitPriceBack = value; OnPropertyChanged("UnitPriceBack"); } }
+        public IList<decimal> UnitPriceBack { get { return _unitPriceBack; } set { SetList(ref _unitPriceBack, value, "UnitPriceBack"); } }
         /// <summary>
         /// 价格标识，为null或为false表示就是不含税，为true表示是含税
         /// </summary>
-        public IList<bool> UnitPriceFlag { get { return _unitPriceFlag; } set { _unitPriceFlag = value; OnPropertyChanged("UnitPriceFlag"); } }
+        public IList<bool> UnitPriceFlag { get { return _unitPriceFlag; } set { SetList(ref _unitPriceFlag, value, "UnitPriceFlag"); } }
         /// <summary>
         /// 价格有效期
         /// </summary>
-        public IList<string> PriceExpiryDate { get { return _priceExpiryDate; } set { _priceExpiryDate = value; OnPropertyChanged("PriceExpiryDate"); } }
+        public IList<string> PriceExpiryDate { get { return _priceExpiryDate; } set { SetList(ref _priceExpiryDate, value, "PriceExpiryDate"); } }
         /// <summary>
         /// 交付日期
         /// </summary>
-        public IList<string> DeliveryDays { get { return _deliveryDays; } set { _deliveryDays = value; OnPropertyChanged("DeliveryDays"); } }
+        public IList<string> DeliveryDays { get { return _deliveryDays; } set { SetList(ref _deliveryDays, value, "DeliveryDays"); } }
 
 
         #region null
@@ -130,6 +132,13 @@
         /// 监听属性值改变。
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One handler per list property, keyed by property name. The same delegate must be used to
+        /// subscribe and to unsubscribe, so each handler is kept once it has been created.
+        /// </summary>
+        private readonly Dictionary<string, NotifyCollectionChangedEventHandler> _listHandlers =
+            new Dictionary<string, NotifyCollectionChangedEventHandler>();
 
         /// <summary>
         /// 当属性值发生改变时，引发此事件。
@@ -143,6 +152,41 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a list, moves the change subscription from the old list to the new one and raises
+        /// PropertyChanged. Lists that do not report their own changes are only stored.
+        /// </summary>
+        private void SetList<T>(ref IList<T> field, IList<T> value, string propertyName)
+        {
+            var listHandler = GetListHandler(propertyName);
+
+            // Detaching first keeps a single subscription when the same list is assigned again.
+            var oldList = field as INotifyCollectionChanged;
+            if (oldList != null)
+                oldList.CollectionChanged -= listHandler;
+
+            var newList = value as INotifyCollectionChanged;
+            if (newList != null)
+                newList.CollectionChanged += listHandler;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the handler that reports element changes under the given property name.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler GetListHandler(string propertyName)
+        {
+            NotifyCollectionChangedEventHandler listHandler;
+            if (!_listHandlers.TryGetValue(propertyName, out listHandler))
+            {
+                listHandler = (sender, e) => OnPropertyChanged(propertyName);
+                _listHandlers.Add(propertyName, listHandler);
+            }
+            return listHandler;
+        }
         #endregion
     }
 }
